The drama panel's fade misbehaves outside the ordinary case. If `m_fFadeTime` is set to zero or below, the fade divides by it. A negative value reports the fade as finished while the panel is still fully opaque. A zero value can push a NaN alpha into the CanvasGroup.

Re-entering the same panel is also broken:
- It starts with whatever alpha the last fade left, often invisible.
- A fade still running from before carries over.
- The tips text can be lost, because it was hidden on the first visit and the scene search no longer finds it.

Leaving mid-fade should abandon the fade instead of reporting completion afterwards.

Today the fade is driven entirely from `Update`. `StartToFade` records `Time.realtimeSinceStartup` and sets `m_bStartFading`. Each frame, `Update` computes the alpha as `Mathf.Lerp(1, 0, elapsed * (1 / m_fFadeTime))`. Once `elapsed >= m_fFadeTime`, it clears the flag and raises `FadeFinishedMsg`. That is fine for a positive fade time. However, `m_fFadeTime` is a public field that a designer can set to anything in the inspector, and nothing checks it.

A negative value, say -1, is the clearest failure. `1 / m_fFadeTime` is -1, so an elapsed time of 0.016 gives a progress of -0.016. `Mathf.Lerp` clamps that to 0, so the alpha is 1. The completion test `0.016 >= -1` is already true on that frame, so the flag is cleared and `FadeFinishedMsg` fires. The controller is told the fade is over while the panel is still fully opaque, and no later frame corrects it because the flag is gone.

A value of exactly zero is subtler. `1 / 0` is positive infinity. For any positive elapsed time the product is infinity, which clamps to 1 and gives alpha 0, so it happens to work. If `Update` runs with an elapsed time of exactly zero, though, `0 * infinity` is NaN. `Mathf.Lerp` passes NaN straight through its clamp, so the CanvasGroup receives a NaN alpha on the very frame the fade is reported finished.

I want one definition of fade progress that never divides by a non-positive time. A fade time of zero or less should mean "nothing to wait for": progress is 1 at once, the alpha goes to 0, and the fade finishes on the first frame. I am putting that in a small private helper that returns a clamped fraction. Otherwise `Update` would need two special cases, one for the alpha and one for the completion test. With the helper, -1 and 0 both yield progress 1 and alpha 0, and the fade finishes on its first frame. For the normal case nothing changes: with 1 s and 0.4 s elapsed, the helper returns 0.4 and the alpha is 0.6, exactly as before.

For the completion test I am keeping the existing time comparison for positive fade times, rather than testing `progress >= 1`. Dividing and comparing to 1 can round differently from comparing elapsed time against `m_fFadeTime` directly. I do not want to shift the finishing frame of ordinary fades. The condition simply gains `m_fFadeTime <= 0` as an alternative. I considered clamping `m_fFadeTime` itself, or rejecting it in `StartToFade`. Overwriting a public setting the designer chose seems worse than interpreting it sensibly, and refusing to fade would leave the controller waiting for an event that never comes.

The second group of edge cases concerns the panel being entered more than once. `OnEnter` fetches the CanvasGroup but never resets its alpha. If the same view object is shown again after a completed fade, it starts at alpha 0 and is invisible until the next fade, which jumps it back to nearly opaque before fading it out again. `OnEnter` should put the alpha back to 1.

For the same reason, `OnEnter` should also clear `m_bStartFading`. Otherwise a fade interrupted on the previous visit would resume against an old start time and probably finish instantly.

The tips text has a related trap. `GameObject.Find` only finds active objects, and `OnEnter` immediately calls `setTipsState(false)`, which deactivates the object it just found. On a second `OnEnter` the search returns null and overwrites the good reference. After that the controller's `setTipsState(true)` silently does nothing. The fix is to keep the earlier reference whenever the new search comes back empty. That is still a scene search, so the behaviour on the first visit is unchanged. If the kept object has since been destroyed, Unity's null comparison in `setTipsState` still treats it as missing.

`OnExit` currently does nothing beyond the base call, so a fade in progress keeps running while the panel is gone. If the controller still has its handler attached at that moment, `FadeFinishedMsg` could be raised for a panel that is no longer shown. The controller does detach its handler at some point, probably on exit, but the view should not depend on the order in which that happens. Clearing `m_bStartFading` in `OnExit` abandons the fade. A caller will notice this one difference: a fade cut short by leaving the panel no longer reports completion. I am stating that in the task.

I am leaving `OnPause` and `OnResume` alone. The fade uses real time on purpose, and whether a paused panel should keep fading is a design question, not an edge case of invalid input. `StartToFade` also stays as it is: repeated calls during a fade are still ignored, and a zero-length fade now simply completes on the next `Update`.

Several comments need updating so they stay true. The field comment on `m_fFadeTime` should say that zero or less means finishing at once. The comment in `Update` should describe progress as coming from the helper, keeping the 1 s / 0.4 s example. The `OnEnter` comment about `GameObject.Find` should explain why an earlier reference is kept. The header still holds: the panel fades over `m_fFadeTime` seconds and `OnEnter` still gathers the CanvasGroup and TipsText.

A test should pin down four things:
- With `m_fFadeTime` at -1 and at 0, the first `Update` after `StartToFade` leaves the CanvasGroup alpha at exactly 0 rather than 1 or NaN, and `FadeFinishedMsg` fires once.
- With 1 s, the alpha at 0.4 s is still 0.6.
- After a completed fade, calling `OnEnter` again restores alpha 1, and `setTipsState(true)` still activates the tips object.
- Calling `OnExit` mid-fade and then advancing past the fade time raises no `FadeFinishedMsg`.

@@ -16,6 +16,7 @@
     public Text m_ContentTxt;
 
     // 进入/离开该界面所消耗的渐变时间
+    // A value of zero or less makes the fade finish on its first frame with the panel transparent.
     public float m_fFadeTime = 1.0f;
 
     private CanvasGroup m_group;
@@ -35,9 +36,22 @@
 
         m_group = GetComponent<CanvasGroup>();
 
-        // GameObject.Find searches the scene for an active object with this name; if none is
-        // found, setTipsState does nothing.
-        m_TipsTxt = GameObject.Find("TipsText");
+        // A fade left over from an earlier visit must not carry into this one, and the panel
+        // starts fully opaque again even if the last fade left it transparent.
+        m_bStartFading = false;
+        if (m_group != null)
+        {
+            m_group.alpha = 1.0f;
+        }
+
+        // GameObject.Find searches the scene for an active object with this name. Once
+        // setTipsState(false) has hidden it, a later search no longer finds it, so a reference
+        // found on an earlier visit is kept. If none was ever found, setTipsState does nothing.
+        GameObject tips = GameObject.Find("TipsText");
+        if (tips != null)
+        {
+            m_TipsTxt = tips;
+        }
 
         setTipsState(false);
     }
@@ -45,6 +59,10 @@
     public override void OnExit(UIBaseContext context)
     {
         base.OnExit(context);
+
+        // Leaving the panel mid-fade abandons the fade, so FadeFinishedMsg is not raised for a
+        // panel that is no longer shown.
+        m_bStartFading = false;
     }
 
     public override void OnPause(UIBaseContext context)
@@ -91,21 +109,37 @@
         }
     }
 
+    // Fraction of the fade completed after the given elapsed time, between 0 and 1. A fade time
+    // of zero or less leaves nothing to wait for, so the fade counts as already complete instead
+    // of dividing by it.
+    private float GetFadeProgress(float fElapsed)
+    {
+        if (m_fFadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(fElapsed / m_fFadeTime);
+    }
+
     void Update()
     {
         // 正在渐变
         if (m_bStartFading)
         {
+            float fElapsed = Time.realtimeSinceStartup - m_fStartFadeTime;
+
             // Progress is elapsed time divided by m_fFadeTime: with 1 s, 0.4 s elapsed gives alpha
-            // 0.6. Mathf.Lerp clamps, so later frames hold at 0.
-            float newAlpha = Mathf.Lerp(1.0f, 0.0f, (Time.realtimeSinceStartup - m_fStartFadeTime) * (1.0f / m_fFadeTime));
+            // 0.6. Progress is clamped, so later frames hold at 0.
+            float newAlpha = Mathf.Lerp(1.0f, 0.0f, GetFadeProgress(fElapsed));
             if (m_group != null)
             {
                 m_group.alpha = newAlpha;
             }
 
-            // Clearing the flag first makes the completion event fire once per fade.
-            if (Time.realtimeSinceStartup - m_fStartFadeTime >= m_fFadeTime)
+            // Clearing the flag first makes the completion event fire once per fade. A fade time
+            // of zero or less finishes on the first frame.
+            if (m_fFadeTime <= 0.0f || fElapsed >= m_fFadeTime)
             {
                 m_bStartFading = false;
                 if (FadeFinishedMsg != null)
